The competition board's name tag and title are fixed to the board for the whole slide, so the title crosses the screen at full strength and nothing marks the moment the board arrives. Give the tag an entrance of its own: it should ride raised above its usual spot while the board travels, then drop into place over the last stretch, with the title fading in as it lands. If the board slides away again, the same should play in reverse. Once the board is at rest, tag and title must look exactly as they do now.

Draw paints the base board, then the tag background and the localized title, both at mRect.center.x minus 61 scaled units and mRect.y plus 41 scaled units. Those offsets are constants and the title colour is plain Color.white, so nothing in the drawing depends on how far the slide has got. The only thing that moves is mRect.x, and the tag follows it rigidly.

That makes the arrival flat. The board starts at Screen.width plus m_iShowTime, and the main game mode panel passes 3000 for that value, so most of the travel is off-screen. What the player sees is the final part, with the heading already fully formed and moving sideways. A heading that settles as the board settles gives the arrival a clear end, and the title is easier to read when it appears near its final place.

The first question is what should drive the entrance. A timer of its own would need starting, stopping and matching to mAniTime and to whatever curve mAniType selects, and it could drift from the board. The board's position already carries that information, so I derive the drop from the distance between mRect.x and the resting x. That keeps Draw free of accumulated state: drawing twice in one frame, or skipping a frame, cannot change the outcome.

I measure against a fixed stretch before the resting point, 420 layout units times GuiControl.SCALE, and not against the whole path from mStartx to mEndx. As a fraction of the whole path, with 3000 extra pixels in it, a good part of the drop would be spent before the board is even in view. A fixed stretch also means another iShowTime leaves the look of the landing alone, apart from the speed the board has by then.

The resting x needs a field of its own. Init takes mEndx from mRect.x, but the base class owns mEndx and probably gives it a new target when the board closes. If Draw read it then, the tag could rise or fall at the wrong moment. Init therefore also stores the laid-out x in m_fRestX, before mRect.x is overwritten with the animated value. When the board moves right again, the distance grows and the drop undoes itself without any separate closing logic.

Some numbers, taking a scale of 1, a 1280-wide screen and a resting x of 400. At x = 4280 the present lines put the tag at mRect.y + 41 with a white title; the new ones put it at mRect.y - 29, raised by 70, and draw no title. At x = 505, with 105 units left, the linear progress is 0.75 and the smoothed drop is 0.84375, so the tag sits at about mRect.y + 30 and the title has an alpha of 0.6875. At x = 400 the drop is 1, the lift term vanishes, and the result is mRect.y + 41 with full white, the same as today.

Overshoot is the edge case I care about most. If the chosen curve carries the board a little past its resting x before it returns, an absolute distance would lift the tag again just as it lands. I keep the distance signed, so anything at or left of the resting x gives a progress of 1 or more, and Mathf.SmoothStep clamps that to fully landed. A curve that bounces back to the right does lift the tag slightly, which reads as the tag moving with the board.

The tag background is always drawn, even while raised, because hiding it until the drop begins would make it pop into view. The title waits until the drop is half done and then fades in, and at zero alpha I skip the DrawFont call altogether. The fade relies on DrawFont honouring the alpha of the colour it receives. It probably does, but any outline or shadow it adds should be checked on screen, since that might not fade along with the letters.

A test should pin the resting state first: with mRect.x equal to the stored value, the tag position and title colour match the present ones. Next come a position more than 420 scaled units to the right, where the tag is fully raised and no title is drawn, the halfway point at 210 units, where the drop is 0.5 and the title is only about to appear, and a position left of rest, which must count as landed. The constructor signature does not change, so the existing caller compiles as it is and simply gets the new entrance.

@@ -1,7 +1,8 @@
 /*
  * Right-hand board for competition modes that slides in from off-screen. It sizes itself from its
  * background texture and starts at Screen.width plus iShowTime, then animates to its laid-out x.
- * Draw adds a name tag with a localized title over the base board. When the open animation starts,
+ * Draw adds a name tag with a localized title over the base board. The tag rides raised during the
+ * slide and drops into place as the board nears its laid-out x. When the open animation starts,
  * it creates the competition scroll list as a child. CloseBoarder raises the public m_bClose flag
  * before the base close.
  */
@@ -15,6 +16,18 @@
 {
     public bool m_bClose;
     protected int m_iShowTime;
+
+    // Name tag layout, in layout units. They are multiplied by GuiControl.SCALE where they are used.
+    private const float NAME_TAG_OFFSET_X   = -61f;
+    private const float NAME_TAG_OFFSET_Y   = 41f;
+    // How far above its place the tag rides, and how close to rest the board is when it starts to drop.
+    private const float NAME_TAG_LIFT       = 70f;
+    private const float NAME_TAG_DROP_RANGE = 420f;
+    // Share of the drop that passes before the title starts to fade in.
+    private const float TITLE_FADE_START    = 0.5f;
+
+    // Laid-out x of the board, kept apart from mEndx, which belongs to the running animation.
+    private float m_fRestX;
 
     private TexInfo m_NameTagBG = TaiManager.Instance.GetInfo("ios_img_gamemode_s_bg_top");   
 
@@ -43,6 +56,7 @@
         // Example: a 1280-wide screen with iShowTime 3000 starts the slide at x = 4280.
         mStartx                 = Screen.width + m_iShowTime;
         mEndx                   = mRect.x;
+        m_fRestX                = mRect.x;
         mRect.x                 = ActionType.Instance.ActionFunc(mAniType)(mStartx, mEndx, mAniTime);
     }
 
@@ -51,9 +65,18 @@
     {
         base.Draw(mat);
 
-        TextureMgr.Instance.DrawInfo(m_NameTagBG, mRect.center.x + -61 * GuiControl.SCALE, mRect.y + 41 * GuiControl.SCALE, TextureMgr.AlignOPT.CENTER_MID);
+        float fDrop             = GetNameTagDrop();
+        float fTagX             = mRect.center.x + NAME_TAG_OFFSET_X * GuiControl.SCALE;
+        float fTagY             = mRect.y + (NAME_TAG_OFFSET_Y - NAME_TAG_LIFT * (1f - fDrop)) * GuiControl.SCALE;
 
-        TextureMgr.Instance.DrawFont("font30", mRect.center.x + -61 * GuiControl.SCALE, mRect.y + 41 * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1477", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_KOREAN);
+        TextureMgr.Instance.DrawInfo(m_NameTagBG, fTagX, fTagY, TextureMgr.AlignOPT.CENTER_MID);
+
+        Color titleColor        = Color.white;
+        titleColor.a            = GetTitleAlpha(fDrop);
+        if (titleColor.a <= 0f)
+            return;
+
+        TextureMgr.Instance.DrawFont("font30", fTagX, fTagY, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1477", false), titleColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_KOREAN);
     }
     public override void CloseBoarder()
     {
@@ -61,6 +84,23 @@
         // Update.
         m_bClose = true;
         base.CloseBoarder();
+    }
+
+
+    //-------------------------------------------------------------------------------
+    // 0 while the board is still far to the right, 1 once it is at rest. The distance is signed, so
+    // a board that overshoots to the left still counts as landed.
+    private float GetNameTagDrop()
+    {
+        float fRemain           = mRect.x - m_fRestX;
+        float fRange            = NAME_TAG_DROP_RANGE * GuiControl.SCALE;
+        return Mathf.SmoothStep(0f, 1f, 1f - fRemain / fRange);
+    }
+
+    //-------------------------------------------------------------------------------
+    private float GetTitleAlpha(float fDrop)
+    {
+        return Mathf.InverseLerp(TITLE_FADE_START, 1f, fDrop);
     }
 
 
